With the logarithmic curve type, converting an AD reading works only when AD falls from point to point. The straight-line type accepts curves whose AD rises as well. For a rising curve, the logarithmic type picks the wrong pair of points for most readings and returns a plausible but wrong thickness, with no sign of trouble. Both curve types should handle falling and rising curves, for revised and unrevised readings alike, and follow one common rule for choosing the pair of points. Results for falling curves, and all straight-line results, must stay as they are.

The two lookups disagree about which curves they accept. AD2Value_Line compares the first two points, sets isIncress from that comparison, and then searches with either ad >= or ad <=. AD2Value_E has no such step. It always stops at the first point whose AD is at or below the reading, and its own comment states the assumption that AD falls as Value rises.

Nothing enforces that assumption. AD2Value_E rejects fewer than two points and a negative reading, but it never looks at the direction of the points. A rising curve under the logarithmic type therefore produces no -1 and no exception. It produces a number from the wrong segment, which is worse than a refusal because the caller has no way to tell.

A small rising curve shows the size of the error. I take points of AD 1000 with Value 0, AD 2000 with Value 100 and AD 8000 with Value 200, and a reading of 5000. The present loop tests 5000 >= 1000 at index 0, stops at once, and the clamp turns 0 into 1. The reading is then extrapolated from the 1000 to 2000 segment. Thickness is linear in ln(AD) within a segment, so this gives 100 times ln 5 over ln 2, or 232 as an int, which is above the highest value on the curve.

The right segment for 5000 is 2000 to 8000. With the search reversed, the loop passes 1000 and 2000 and stops at 8000, so the index is 2. The result is 100 plus 100 times ln 2.5 over ln 4, which is 166 as an int and lies between the two neighbours as it should. The straight-line type already picks this segment for the same curve and lands at about 150, so only the logarithmic side is out of step.

The low end goes wrong in the opposite way. For a reading of 800 the present loop never stops, because 800 is below every AD, and the clamp selects the last segment. Extrapolating from there gives 33, although 800 lies outside the curve beyond the point whose Value is 0. With the direction respected, the loop stops at index 0, the clamp gives 1, and the first segment is extrapolated to -32. A negative thickness is at least consistent with a reading beyond the zero point.

Readings inside the first segment hide the fault. A reading of 1500 on the same curve stops at index 0 today and is clamped to 1, which happens to be correct. With the direction respected it stops at index 1 and arrives at the same place, so both give 58. A quick check near the start of a rising curve would therefore look fine, and any test has to sample later segments.

The smallest cure would be to copy the isIncress test into AD2Value_E. I don't want that. The search already exists in six near-identical loops: two in AD2Value_E, one per AD column, and four in AD2Value_Line, one per column and direction. Copying the direction test would bring that to eight, and this kind of duplication is how one type came to know about rising curves while the other did not.

So I move the search into one private method, FindSegment, which takes the reading and the column flag and returns the clamped index. It has a single loop. Inside it, the flag selects AD or RevisedAD for the current point, and the direction selects the comparison. Both lookups call it after their existing checks, and the interpolation that follows in each keeps its own arithmetic. A straight line in ln(AD) between two points doesn't care which end has the larger AD, so the logarithmic side should need nothing beyond the correct index.

Sorting the points by AD before searching is another possibility, and I reject it. A lookup should not reorder a public collection, and working on a sorted copy would change which points are neighbours on a curve that is not monotonic. That would alter straight-line results, which have to stay put. Choosing the comparison leaves the list alone and reproduces what AD2Value_Line does now.

I keep the direction rule exactly as the straight-line code has it: only the unrevised ADs of the first two points decide, whichever column is searched. Reading the direction from RevisedAD for revised lookups may sound tidier, but a strong revision could in principle swap two close points, and the straight-line result would then differ from today's. Two equal leading ADs count as falling, as they do now because isIncress only becomes false on a strict less-than.

The boundaries carry over too. A falling search stops at the first AD at or below the reading and a rising one at the first AD at or above it, so a reading equal to a point's AD still stops on that point. An index past the end becomes Count - 1 and an index of 0 becomes 1. Both need at least two points, which each lookup checks before it searches. The method has no guard of its own, and its comment states the requirement instead.

For a falling curve under the logarithmic type nothing moves. With points 8000 at 0, 2000 at 100 and 1000 at 200, a reading of 1500 stops at index 2 both before and after, and gives 141. One case does shift: a logarithmic curve whose first two ADs rise while later ones fall now searches in the rising direction. Such a curve has no meaningful reading under either rule, and from now on it is treated the way the straight-line type treats it. The gauges call AD2Value with the revised flag, so that path matters as much as the unrevised one, and the shared loop covers both.

Some comments become false or too narrow along the way. The note on the default points says their falling order is what the AD2Value_E search expects, which no longer holds as a restriction, so it should say that rising points are accepted as well. The summary of AD2Value_E should mention both directions, the one on AD2Value_Line should mention the common search, and the opening description of the file is a good place to state that AD may run either way for both curve types.

A test should build the three-point rising curve and pin 166 at 5000 and 58 at 1500 for the logarithmic type, plus a reading below 1000 that comes out under zero. It should then run the same readings against the revised column after ReviseCurve with no revising points and expect equal answers. A mirrored falling curve with 141 at 1500, and a few straight-line readings in each direction compared within one unit to allow for truncation, would guard the results that must not change.

@@ -3,7 +3,8 @@
  * interpolation (CurveType.E) or by straight-line interpolation (CurveType.Line). Revising points
  * pair an original AD with a current AD. From them, ReviseCurve computes a RevisedAD for every
  * point, either by offset or by scale. AD2Value then searches either the AD column or the
- * RevisedAD column, depending on its flag argument. The constructors end with ReviseCurve, so
+ * RevisedAD column, depending on its flag argument. For both curve types the AD may either fall
+ * or rise along the curve. The constructors end with ReviseCurve, so
  * RevisedAD is filled before first use. Apply clears the revising points, recomputes, raises
  * ActiveEvent and saves.
  */
@@ -83,8 +84,8 @@
 
         /// <summary>
         /// Called only from the constructors, and it appends without clearing. The nine points rise
-        /// in Value in steps of 88 while AD falls, which is the order the AD2Value_E search
-        /// expects.
+        /// in Value in steps of 88 while AD falls. Points whose AD rises are accepted as well, see
+        /// FindSegment.
         /// </summary>
         void SetDefault()
         {
@@ -242,8 +243,41 @@
             }
         }
         /// <summary>
-        /// Within a segment, thickness is linear in ln(AD). Returns -1 for fewer than two points or a
-        /// negative ad. An ad of 0 is raised to 1 so the log stays finite.
+        /// Finds the segment to use for ad and returns the index of its second point, so the
+        /// segment runs from the returned index - 1 to the returned index. It is the only segment
+        /// search, shared by AD2Value_E and AD2Value_Line. The list must hold at least two points;
+        /// the callers check that.
+        /// </summary>
+        private int FindSegment(int ad, AD2ValueFlag flag)
+        {
+            // The AD may fall or rise along the list. Only the unrevised first two points decide
+            // which, whatever column is searched; two equal ADs count as falling.
+            bool isRising = Curves[0].AD < Curves[1].AD;
+
+            int idx;
+            for (idx = 0; idx < Curves.Count; idx++)
+            {
+                double pointAD = flag == AD2ValueFlag.NoRevised
+                    ? Curves[idx].AD
+                    : Curves[idx].RevisedAD;
+
+                // A falling curve stops at the first AD at or below ad, a rising curve at the
+                // first AD at or above ad.
+                bool isReached = isRising ? ad <= pointAD : ad >= pointAD;
+                if (isReached)
+                    break;
+            }
+
+            // Clamped to 1..Count-1. Outside the curve, the callers therefore extrapolate the end
+            // segment nearest to ad.
+            if (idx >= Curves.Count) idx = Curves.Count - 1;
+            if (idx == 0) idx = 1;
+            return idx;
+        }
+        /// <summary>
+        /// Within a segment, thickness is linear in ln(AD), whether the AD falls or rises along the
+        /// curve. Returns -1 for fewer than two points or a negative ad. An ad of 0 is raised to 1
+        /// so the log stays finite.
         /// </summary>
         private int AD2Value_E(int ad, AD2ValueFlag flag)
         {
@@ -251,28 +285,7 @@
             if (ad < 0) return -1;
             if (ad == 0) ad = 1;
 
-            // idx is the first point whose AD is at or below ad (AD falls as Value rises), clamped
-            // to 1..Count-1. Outside the curve, the end segment is extrapolated.
-            int idx;
-            if (flag == AD2ValueFlag.NoRevised)
-            {
-                for (idx = 0; idx < Curves.Count; idx++)
-                {
-                    if (ad >= Curves[idx].AD)
-                        break;
-                }
-            }
-            else
-            {
-                for (idx = 0; idx < Curves.Count; idx++)
-                {
-                    if (ad >= Curves[idx].RevisedAD)
-                        break;
-                }
-            }
-
-            if (idx >= Curves.Count) idx = Curves.Count - 1;
-            if (idx == 0) idx = 1;
+            int idx = FindSegment(ad, flag);
 
             int value;
             if (flag == AD2ValueFlag.NoRevised)
@@ -299,7 +312,8 @@
         }
         /// <summary>
         /// Straight-line interpolation between the two points around ad, with the end segments
-        /// extrapolated. It gives the same -1 results and the same 0-to-1 adjustment as AD2Value_E.
+        /// extrapolated. It gives the same -1 results and the same 0-to-1 adjustment as AD2Value_E,
+        /// and picks the same segment for the same ad.
         /// </summary>
         private int AD2Value_Line(int ad, AD2ValueFlag flag)
         {
@@ -307,34 +321,9 @@
             if (ad < 0) return -1;
             if (ad == 0) ad = 1;
 
-            int idx;
-            // isIncress stays true when the first AD is not below the second. In that case the
-            // search stops at the first AD at or below ad; otherwise it stops at the first AD at
-            // or above ad. Only the unrevised first two points decide this, in both branches.
-            bool isIncress = true;
-            if (Curves[0].AD < Curves[1].AD)
-                isIncress = false;
+            int idx = FindSegment(ad, flag);
             if (flag == AD2ValueFlag.NoRevised)
             {
-                if (isIncress)
-                {
-                    for (idx = 0; idx < Curves.Count; idx++)
-                    {
-                        if (ad >= Curves[idx].AD)
-                            break;
-                    }
-                }
-                else
-                {
-                    for (idx = 0; idx < Curves.Count; idx++)
-                    {
-                        if (ad <= Curves[idx].AD)
-                            break;
-                    }
-                }
-                if (idx >= Curves.Count) idx = Curves.Count - 1;
-                if (idx == 0) idx = 1;
-
                 double offset = (double)Curves[idx].AD - (double)Curves[idx - 1].AD;
                 double value = Curves[idx].Value - Curves[idx - 1].Value;
                 // K is the Value change per AD unit and b is the line's Value at AD 0. Example
@@ -350,25 +339,6 @@
             }
             else
             {
-                if (isIncress)
-                {
-                    for (idx = 0; idx < Curves.Count; idx++)
-                    {
-                        if (ad >= Curves[idx].RevisedAD)
-                            break;
-                    }
-                }
-                else
-                {
-                    for (idx = 0; idx < Curves.Count; idx++)
-                    {
-                        if (ad <= Curves[idx].RevisedAD)
-                            break;
-                    }
-                }
-                if (idx >= Curves.Count) idx = Curves.Count - 1;
-                if (idx == 0) idx = 1;
-
                 double offset = (double)Curves[idx].RevisedAD - (double)Curves[idx - 1].RevisedAD;
                 double value = Curves[idx].Value - Curves[idx - 1].Value;
                 double K = value / offset;
